For a cabinet accessory row, the range drop-down often has nothing useful in it. When a saved row opens, the list ignores the business type already stored, and a business type typed by hand never reaches the list at all. Users then have to pick the business type again just to see its ranges. The range list should always match the business type the row currently shows, whether saved, picked or typed. When the row has no business type, it should offer every known range, each once. The range text already entered must stay.

The range list of a cabinet row is filled by Init_FanWeiData, which takes the name of a business type and the range text to show. It looks through the ComposeGroup elements, takes the first one whose GoodsType equals the given name, adds that group's children to comBoxFanwei and stops. That part works well when it is given the right name. The trouble lies in who calls it, when, and with what.

When the place type becomes 柜体, the handler reads ComposeType and GoodsType out of StrResult and passes ComposeType to Init_ComBoxSType, so the business-type text is right. The very next call is Init_FanWeiData with an empty string as the parent. The saved business type is in a local variable three lines above and simply isn't used for the range list.

Take a file with group A holding ranges F and G, and group B holding G and H, and a saved row with ComposeType=A and GoodsType=F. Under the present lines the parent is "", neither group has an empty GoodsType, and comBoxFanwei ends up with no items, although the row shows A and F. Passing ComposeType instead gives F and G, with F still in the text.

That one argument does not cover typing. The business type sits in a text control, txt_ComBoxSType, and a name typed there raises no selection change on the combo. If the user picks A and then types B over it, the range list still holds F and G. So the list needs a moment at which it checks the text that is actually in the row.

I see two candidates for that moment: every text change of the business type, or the opening of the range drop-down. Text changes would reload the XML file on each keystroke and empty the list for every half-typed name. Opening the drop-down is the main time the contents matter to anybody, and by then the name is complete. I attach a handler to DropDownOpened in the constructor, so it belongs to the control's own code and the markup needs no matching change.

The handler should not rebuild blindly. Rebuilding clears the items, and with them the combo's selection, so opening the list twice in a row would lose the highlighted range for no reason. I therefore remember the business type the list was last filled for, in fanweiParent, and return early when it equals the current text and the list has items. In the example, opening after typing B finds A remembered, rebuilds and shows G and H; opening again does nothing.

The second half of that condition is deliberate. An empty list can mean that the XML file is missing, since the method loads it only if it exists, or that the name is unknown. Trying again on the next opening costs one small file read and lets the list recover if the file has appeared meanwhile.

Next is the row with no business type. Today an empty parent matches the first group whose GoodsType is empty or missing, which is an accident of the comparison more than a decision. If every group has a name, the user gets nothing. It is more helpful to treat a blank as no restriction and offer the ranges of all groups. For the example file that gives F, G, H, where the present lines give an empty list.

G occurs under both groups, so the unrestricted list has to drop repeats. For a single named group I leave the contents exactly as they are, including a blank entry for a child without GoodsType. In the combined list the same check allows at most one blank. Both cases share the loop over children, so I move it into AddFanweiItems with a flag for skipping names already listed. The two locals that nothing reads, nodeList_3 and jiagou, are not worth carrying along.

A caller of the public Init_FanWeiData will notice the new meaning of an empty parent, because a file with an unnamed group used to yield only that group. Its ranges are still in the list, now among the others. The signature stays the same. The AutoCreate popup builds these rows and reads StrResult after GetNew_StrResult, and the list contents alone put nothing new into that string.

For a business type that no group carries, I keep the list empty. Falling back to all ranges there would be tempting, but it would suggest that ranges of other business types belong to the typed one. A blank means the user has not decided; an unknown name means they have decided on something the file does not know. Likewise I do not fill in the business type from a chosen range, because a range such as G has two possible owners.

Whitespace needs some care. The handler trims the text before using it, so a GoodsType attribute with a trailing space would match when picked and then fail on opening, once the space is gone from the name. Init_FanWeiData therefore trims both the given name and the attribute before comparing, and turns a null name into a blank. The remembered value is the trimmed one, so the check in the handler compares like with like.

Rebuilding from inside the opening event has one possible side effect: clearing the items can raise comBoxFanwei_SelectionChanged. That handler already returns when the list has no items, and clearing leaves it in exactly that state. The typed range survives because the handler hands the current txt_ComBoxFanwei text back to Init_FanWeiData, which writes it again at the end. One small limit remains: changing the range by arrow keys while the drop-down stays closed still uses the list as last filled.

A test should pin down the saved row first: with ComposeType=A the list holds F and G right after construction and the range text is still F. Then come typing B and opening, which gives G and H; clearing the business type and opening, which gives F, G, H; and an unknown name, which gives an empty list. In each of these the range text must be unchanged, and a second opening without a new business type should keep the selected item. The header comment also has to say when the list is refilled, since opening the drop-down becomes a trigger too.

@@ -2,8 +2,10 @@
  * Shows one accessory entry as a row and keeps its settings in StrResult, a string of &Key=value
  * pairs that GetLineHelper.GetLineVar reads and that plain string replacement rewrites. The
  * place-type combo decides whether the cabinet-only business-type and range combos are shown. For
- * a cabinet, both lists are filled from a local XML file of ComposeGroup elements, and choosing a
- * business type refills the range list from that group's children. Callers run GetNew_StrResult to
+ * a cabinet, both lists are filled from a local XML file of ComposeGroup elements. The range list
+ * follows the business type shown in the row: it is filled from the saved value, refilled when a
+ * business type is chosen, and checked again against the typed text whenever it is opened. Without
+ * a business type it offers the ranges of every group. Callers run GetNew_StrResult to
  * copy the two typed values into StrResult before reading it.
  */
 using GarraVia;
@@ -28,6 +30,12 @@
         public string StrResult { get; set; }
 
         /// <summary>
+        /// The trimmed business type that the range list was last filled for; null until the first
+        /// fill.
+        /// </summary>
+        private string fanweiParent;
+
+        /// <summary>
         /// Place types map to combo indexes as 墙面 0, 地面 1, 顶面 2 and 柜体 3, and any other value falls
         /// back to 0; the three non-cabinet types append empty ComposeType and GoodsType keys, so
         /// later replacements have a key to find.
@@ -36,6 +44,9 @@
         {
 			InitializeComponent();
 			StrResult = strResult;
+            // A business type typed by hand raises no selection event, so the range list is checked
+            // against the text at the moment it is opened.
+            comBoxFanwei.DropDownOpened += comBoxFanwei_DropDownOpened;
             textName.Text = partsProject.Name;
             checkbox.Tag = partsProject.PartsID;
             roomtype.Text = partsProject.RoomType;
@@ -111,9 +122,14 @@
         }
         /// <summary>
         /// 初始化范围关键字
+        /// A named business type lists the ranges of its own group, a blank one lists the ranges of
+        /// all groups, and a name that no group carries leaves the list empty.
         /// </summary>
         public void Init_FanWeiData(string parendName, string name)
         {
+            // Names are compared trimmed, because the text box value is trimmed as well.
+            string parent = parendName == null ? "" : parendName.Trim();
+            fanweiParent = parent;
             comBoxFanwei.Items.Clear();
             string xmlPath = WebSetting.exePath + "\\定制产品\\配饰方案.xml";
             if (File.Exists(xmlPath))
@@ -123,31 +139,40 @@
                 XmlNodeList nodeList = doc.SelectNodes("//ComposeGroup");
                 foreach (XmlNode node1 in nodeList)
                 {
-                    // Only the first group whose GoodsType equals parendName is used, and then the
-                    // loop breaks; an empty parendName matches the first group with an empty or
-                    // missing GoodsType.
-                    if (((XmlElement)node1).GetAttribute("GoodsType") == parendName)
+                    if (parent == "")
                     {
-                        XmlNodeList nodeList_3 = node1.SelectNodes("//GuiGroup");
-                        string jiagou = GetLineHelper.GetLineVar(StrResult, "GoodsType");
-                        // Enumerating children includes non-element nodes such as comments, so
-                        // those are skipped before the cast to XmlElement.
-                        foreach (XmlNode node in node1)
-                        {
-                            if (!(node is XmlElement)) continue;
-                            string str_name = ((XmlElement)node).GetAttribute("GoodsType");
-                            // GetAttribute returns an empty string rather than null for a missing
-                            // attribute, so a child without GoodsType still adds a blank item.
-                            if (str_name != null)
-                            {
-                                comBoxFanwei.Items.Add(str_name);
-                            }
-                        }
+                        // No business type yet: every group contributes, and a range that several
+                        // groups share is listed once.
+                        AddFanweiItems(node1, true);
+                    }
+                    else if (((XmlElement)node1).GetAttribute("GoodsType").Trim() == parent)
+                    {
+                        // Only the first group with this business type is used.
+                        AddFanweiItems(node1, false);
                         break;
                     }
                 }
             }
             txt_ComBoxFanwei.Text = name;
+        }
+
+        /// <summary>
+        /// Adds the ranges of one ComposeGroup to the range list. With skipKnown, a name that the
+        /// list already holds is passed over.
+        /// </summary>
+        private void AddFanweiItems(XmlNode groupNode, bool skipKnown)
+        {
+            // Enumerating children includes non-element nodes such as comments, so those are
+            // skipped before the cast to XmlElement.
+            foreach (XmlNode node in groupNode)
+            {
+                if (!(node is XmlElement)) continue;
+                // GetAttribute returns an empty string rather than null for a missing attribute,
+                // so a child without GoodsType still adds a blank item.
+                string str_name = ((XmlElement)node).GetAttribute("GoodsType");
+                if (skipKnown && comBoxFanwei.Items.Contains(str_name)) continue;
+                comBoxFanwei.Items.Add(str_name);
+            }
         }
 
         /// <summary>
@@ -161,6 +186,19 @@
             if (comBoxFanwei.Items.Count <= 0) return;
             string r_value = comBoxFanwei.SelectedValue.ToString();
             txt_ComBoxFanwei.Text = r_value;
+        }
+
+        /// <summary>
+        /// 打开范围下拉框
+        /// </summary>
+        private void comBoxFanwei_DropDownOpened(object sender, System.EventArgs e)
+        {
+            string parent = txt_ComBoxSType.Text.Trim();
+            // A list that already fits the business type is left alone, so its selection survives;
+            // an empty list is always tried again.
+            if (parent == fanweiParent && comBoxFanwei.Items.Count > 0) return;
+            // The range text entered so far is handed back, so refilling does not lose it.
+            Init_FanWeiData(parent, txt_ComBoxFanwei.Text.Trim());
         }
 
         private void comBoxSType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -212,7 +250,9 @@
                 var ComposeType = GetLineHelper.GetLineVar(StrResult, "ComposeType");
                 var GoodsType = GetLineHelper.GetLineVar(StrResult, "GoodsType");
                 Init_ComBoxSType(ComposeType);
-                Init_FanWeiData( "", GoodsType);
+                // The saved business type decides which ranges are offered; when it is blank, the
+                // ranges of all groups are.
+                Init_FanWeiData(ComposeType, GoodsType);
             }
             else
             {
